The activation-code field does not behave like one control. Clicking its frame outside the text area does not put the caret in the box, nothing on the frame shows when the field has keyboard focus, and once IsEnabled has been false, setting it to true leaves the field grey and unusable. A new field also reports IsEnabled as false although it accepts typing. Make frame clicks focus the text, show a text pointer over an enabled frame and a darker border during focus, and have IsEnabled work in both directions and start as true. The unfocused and disabled colours should stay as they are.

The control is a panel holding a button that serves only as a rounded border, with a text box on top of it. The user sees a single input, so focus, clicks and the enabled state should all act on the pair together. At the moment each of these is handled partly or not at all, and the gaps share a cause: there is no single place that decides how the field looks for the state it is in.

The click case is the least obvious. CreateControl attaches DuiButton_MouseClick to duiButton, and the handler calls duiTextBox.Focus(), which looks right. But the line just before the subscription sets duiButton.Enabled to false. A disabled Windows Forms control does not raise mouse events, so that handler never runs. Windows passes mouse input over a disabled child to its parent, which here is the panel itself.

That points to the fix. I could enable the button so that its handler fires, but then it would become a tab stop, take focus on a click, and probably draw its own hover and pressed looks. The comment there says it is disabled on purpose, to act only as a border. So the button stays disabled and the panel listens for the click. The handler takes the panel's name, since the panel is now the source of the event.

The handler also checks isEnabled before focusing. Focus() on a disabled text box achieves nothing anyway, but the check makes it plain that a greyed field does not react. I keep accepting any mouse button, because the existing handler does not look at which button was used.

The IsEnabled setter is the second gap. It stores the value and calls SetDisabled only when the value is false. Take a field set to false and later to true. Under the present lines the first assignment gives the frame a (249, 249, 249) fill and a (229, 229, 229) border, gives the text box the same fill, and disables it. The second assignment only changes the flag, so IsEnabled reads true while the user still faces a grey box that takes no typing.

With the new lines the setter always calls ApplyEnabled, which derives every property from the flag. For the same sequence, the first assignment produces the same grey values as before. The second puts the white fill back on the frame, restores the text box background, enables the text box and returns the border to (82, 167, 251). I prefer one method covering both directions to a separate SetEnabled beside SetDisabled, because two mirrored methods drift apart as soon as someone adds a property to only one of them.

Restoring the text box background needs some care. CreateControl never assigns BackColor on the text box, so its normal value is whatever the control starts with. Writing Color.White on the way back would be a guess, and it would be wrong under a system theme with another window colour. I read the value once into textBackColor while the control is being built, before anything can grey it, and ApplyEnabled puts that exact value back.

The initial flag has to change as well. isEnabled is a plain bool, so a new field reports false while its text box is enabled and its border is blue. That was merely odd while the flag drove nothing, but once the border and the click handler consult it, a new field would ignore clicks and turn grey at the first focus change. Starting it at true makes the flag match the control. It is a visible difference for anyone reading the property on a fresh instance; the callers I know of only assign it, some of them straight after construction from whether the content is blank. Assigning true there reproduces the constructed look.

For the focus cue I keep (82, 167, 251) as the resting border and use a darker blue, (20, 110, 210), while the box holds the keyboard. Turning the resting border grey and saving blue for focus is a common style, but it would change every screen at rest and bring the idle look close to the disabled one. UpdateBorder checks disabled first, then focused, then falls back to the resting colour, so a disabled field can never show the focus colour.

I listen to GotFocus and LostFocus on the text box and not to Enter and Leave. Enter and Leave follow the active control inside a form and do not fire when the user switches to another window, whereas the border is meant to say where keystrokes go right now. With the focus events the dark border goes away when the window loses the keyboard and returns with it. A Tab into the box and a click on the frame both end in the same event, so neither needs special treatment.

One edge is disabling the box while it holds the caret. Depending on what else on the form can take focus, the lost-focus notification may or may not arrive. ApplyEnabled therefore does not trust the old flag: after setting Enabled it recomputes isFocused from isEnabled and duiTextBox.Focused. If LostFocus does fire during that assignment, its handler only clears the flag and gives the border the disabled colour, because isEnabled is already false by then, so the nested call is harmless. Re-enabling later cannot bring back a stale focus colour.

The pointer is a small part of the same behaviour. Once a click on the frame starts typing, the pointer over it should be the text beam, so the panel gets Cursors.IBeam at construction and ApplyEnabled switches it to the default arrow when the field is disabled. UpdateBorder also calls Invalidate on the button after setting its colour. The button's setter may well repaint by itself, but the border now changes while the control is on screen, and asking for a repaint explicitly is cheap.

The colours move into named static fields, because the resting border is now needed both in CreateControl and in UpdateBorder, and the disabled fill is applied to two parts. The values for the resting and disabled looks are copied unchanged. The comment on the setter saying that true leaves the controls alone would become false, so it goes, and the summary at the top of the file is brought into line with the new behaviour.

Tests should pin the state changes more than the pixels. A new instance reports IsEnabled as true; false followed by true leaves the inner text box enabled with its starting background; setting true on a new instance changes no colour. On a shown form, a click in the strip between the border and the text should leave the caret in the box with the darker border, and the same click on a disabled field should do nothing. Moving focus elsewhere should bring (82, 167, 251) back, and disabling the field while it is focused should give (229, 229, 229) straight away.

@@ -1,8 +1,9 @@
 /*
  * Activation-code input made of a rounded bordered button drawn as a frame, with a borderless text
  * box inset inside it. Text changes are re-raised through a parameterless TextChanged event,
- * clicks on the frame move focus to the text box, and size changes re-fit both parts. Setting
- * IsEnabled to false greys both parts and disables them.
+ * clicks on the frame move focus to the text box, and size changes re-fit both parts. The frame's
+ * border darkens while the text box has keyboard focus. IsEnabled switches the field between its
+ * normal look and a greyed, disabled one, in both directions.
  */
 using DSkin.Controls;
 using System;
@@ -17,7 +18,17 @@
         DSkinTextBox duiTextBox;
 
         String content;
-        bool isEnabled;
+        // A new field accepts typing, so it starts enabled.
+        bool isEnabled = true;
+        bool isFocused;
+        // Background the text box starts with, put back when the field is enabled again.
+        Color textBackColor;
+
+        static readonly Color NormalBorderColor = Color.FromArgb(82, 167, 251);
+        static readonly Color FocusedBorderColor = Color.FromArgb(20, 110, 210);
+        static readonly Color DisabledBorderColor = Color.FromArgb(229, 229, 229);
+        static readonly Color NormalFillColor = Color.White;
+        static readonly Color DisabledFillColor = Color.FromArgb(249, 249, 249);
 
         /// <summary>
         /// Raised for every change in the inner text box, carrying no sender or arguments.
@@ -27,6 +38,9 @@
         public InputTextbox()
         {
             this.SizeChanged += InputTextbox_SizeChanged;
+            // The frame is disabled, so mouse input over it arrives at the panel.
+            this.MouseClick += InputTextbox_MouseClick;
+            this.Cursor = Cursors.IBeam;
             CreateControl();
         }
 
@@ -59,12 +73,7 @@
             set
             {
                 isEnabled = value;
-                // Only false changes the look; setting true just records the flag and leaves the
-                // controls as they are.
-                if(isEnabled == false)
-                {
-                    SetDisabled();
-                }
+                ApplyEnabled();
             }
         }
 
@@ -72,17 +81,17 @@
         {
             duiButton = new DSkinButton();
             duiButton.Radius = (5);
-            duiButton.ButtonBorderColor = Color.FromArgb(82, 167, 251);
+            duiButton.ButtonBorderColor = NormalBorderColor;
             // Sized from the panel's width at construction; InputTextbox_SizeChanged re-fits it
             // when the size changes.
             duiButton.Width = this.Width;
             duiButton.Height = 48;
             duiButton.IsPureColor = true;
             duiButton.BackColor = Color.Transparent;
-            duiButton.BaseColor = Color.White;
-            // Disabled so it serves only as the rounded border behind the text box.
+            duiButton.BaseColor = NormalFillColor;
+            // Always disabled so it serves only as the rounded border behind the text box; the
+            // panel handles clicks on it.
             duiButton.Enabled = false;
-            duiButton.MouseClick += DuiButton_MouseClick;
 
             duiTextBox = new DSkinTextBox();
             // Inset 15 pixels on each side and about 10 above and below, e.g. a 300×60 panel gives
@@ -96,6 +105,9 @@
             duiTextBox.BorderStyle = BorderStyle.None;
             duiTextBox.TextChanged += DuiTextBox_TextChanged;
             duiTextBox.ForeColor = Color.FromArgb(51, 51, 51);
+            duiTextBox.GotFocus += DuiTextBox_GotFocus;
+            duiTextBox.LostFocus += DuiTextBox_LostFocus;
+            textBackColor = duiTextBox.BackColor;
             this.Controls.Add(duiTextBox);
             this.Controls.Add(duiButton);
         }
@@ -106,23 +118,58 @@
             TextChanged?.Invoke();
         }
  
-        void SetDisabled()
+        private void DuiTextBox_GotFocus(object sender, EventArgs e)
         {
-            System.Drawing.Color color = System.Drawing.Color.FromArgb(249, 249, 249);
+            isFocused = true;
+            UpdateBorder();
+        }
 
-            duiButton.BaseColor = color;
-            duiButton.ButtonBorderColor = Color.FromArgb(229, 229, 229);
+        private void DuiTextBox_LostFocus(object sender, EventArgs e)
+        {
+            isFocused = false;
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Makes both parts match isEnabled, whichever way it was changed.
+        /// </summary>
+        void ApplyEnabled()
+        {
+            duiButton.BaseColor = isEnabled ? NormalFillColor : DisabledFillColor;
             // Matches the text box background to the greyed frame so the disabled field looks
             // uniform.
-            duiTextBox.BackColor = color;
-            duiButton.Enabled = false;
-            duiTextBox.Enabled = false;
+            duiTextBox.BackColor = isEnabled ? textBackColor : DisabledFillColor;
+            duiTextBox.Enabled = isEnabled;
+            this.Cursor = isEnabled ? Cursors.IBeam : Cursors.Default;
+
+            // Read again here, as a box disabled while it has the caret may not report losing it.
+            isFocused = isEnabled && duiTextBox.Focused;
+            UpdateBorder();
         }
 
-        private void DuiButton_MouseClick(object sender, MouseEventArgs e)
+        void UpdateBorder()
+        {
+            Color border = NormalBorderColor;
+            if (isEnabled == false)
+            {
+                border = DisabledBorderColor;
+            }
+            else if (isFocused)
+            {
+                border = FocusedBorderColor;
+            }
+
+            duiButton.ButtonBorderColor = border;
+            duiButton.Invalidate();
+        }
+
+        private void InputTextbox_MouseClick(object sender, MouseEventArgs e)
         {
             // Clicking the frame around the text moves the caret into the text box.
-            this.duiTextBox.Focus();
+            if (isEnabled)
+            {
+                this.duiTextBox.Focus();
+            }
         }
 
         private void InputTextbox_SizeChanged(object sender, EventArgs e)
